The museum can only be asked about one collectible or one set at a time, so a screen has no way to show overall progress. We want to be able to ask how many different sets are complete, how many collectibles have been spent in total, how many different collectibles have been tapped in the museum, and how many of a given set's required collectibles have been tapped. These figures must start from zero after the game data is cleared. Today completed sets survive a clear, so they should be forgotten too. Existing queries should otherwise answer as before.

The manager holds three collections: spent counts per resource code, collectibles tapped in the museum, and completed sets. The queries on them are all pointed questions. HasCollectibleSetBeenCompleted and HasBeenTappedInMuseum each take one ID and answer yes or no, and GetNumCollectiblesSpent takes one resource code and returns its count. Nothing here answers a question about the whole collection, such as how many sets the player has finished.

A caller could rebuild those figures by walking every known ID and asking about each in turn, but that repeats counting outside the class that owns the data. The collections are fields of this manager, so a total belongs beside the single-item query it summarises. I want four read-only answers: distinct sets completed, total collectibles spent, distinct collectibles tapped, and tapped collectibles within one set.

Before adding any total I have to look at ClearData, because a total is only as good as its starting point. It empties the spent counts and the tapped set, but leaves m_set_strCollectibleSetsCompleted alone. After a clear, a set finished earlier still reports as complete while the collectibles spent on it report zero. A completed-set total would carry the old player's number into the cleared state, so clearing has to cover the third collection as well.

Take a game where Set_Tokens has been completed and Collectible_Thimble was spent once on it. Under the present lines, after ClearData, GetNumCollectiblesSpent for Collectible_Thimble gives 0, yet HasCollectibleSetBeenCompleted for Set_Tokens still gives true. With the third collection cleared, the second answer becomes false and the new completed-set count is 0. That is a change callers can notice: GameLogic calls ClearData, and the museum's set entry uses the completion query to decide on its complete stamp. After a clear that stamp should no longer be justified by old progress, which is why I treat this as part of the request and not as a side effect.

For the two distinct counts, the hash sets already hold the answer in Count. Both ignore an ID that is already present, so finishing Set_Tokens three times still counts as one set, and tapping the same collectible repeatedly counts as one. I will say so in the method comments, because a reader could easily take the number of completed sets to mean the number of completions. The class does not record completions per set, and I do not want to imply that it does.

The spent total is different, since it is a sum over values and not a number of keys. With spent counts of 3 for one collectible and 1 for another, the dictionary's Count would be 2 while the total wanted is 4. I considered keeping a running total in its own field, but every place that touches the dictionary, including restoring and clearing, would then have to keep it in step. The dictionary probably stays small, with one entry per kind of collectible ever spent, so summing on demand is cheap enough and cannot drift.

The per-set figure needs to know which collectibles the set requires, and that lives in the set's spec from CollectibleSpecManager. I read RequiredCollectibles and ask HasBeenTappedInMuseum for each entry, so there remains a single definition of what tapped means. If a set requires three collectibles and two have been tapped, the answer is 2; if none have been tapped it is 0. Tapped collectibles that belong to other sets do not affect it, which is exactly what the overall tapped count cannot tell a caller.

One edge case there is a spec that lists the same collectible twice. I count entries and not distinct IDs, so the result can be compared directly with the number of required entries; with distinct counting, such a set could never look fully tapped. An unknown set ID is not given special treatment: the lookup and the read of the spec behave however the spec manager makes them behave, and I would rather not invent a zero that hides a mistyped ID. The header comment says only that recording a completed set reads the spec, so it must also mention this new reader.

None of the new queries stores anything or asks for a save, which keeps the header's statement that query methods only read the state true. The three collections keep their types and contents, so what goes through the restore message keeps its shape. The one indirect effect is that a save made after a clear should no longer contain sets completed before it, which follows from forgetting them.

A test should complete a set twice and check that the set count is 1 while the spent total grows with each completion. It should tap one required collectible twice plus one outside the set, then expect an overall tapped count of 2 and a per-set count of 1. Finally it should call ClearData and expect all four figures to be 0 and the completion query to be false. That last check is the one that fails if clearing ever misses a collection again.

@@ -4,7 +4,9 @@
  * which sets are complete. The Notify methods change this state and then request a game save, and
  * the query methods only read it. WriteToRestoreCode and ReadFromRestoreCode move all three
  * collections through a protobuf message that is stored as bytes on GameContextData, and both skip
- * Lean mode. Recording a completed set reads that set's spec from CollectibleSpecManager.
+ * Lean mode. Recording a completed set, and counting how many of a set's collectibles were tapped,
+ * read that set's spec from CollectibleSpecManager. The progress totals are worked out from the
+ * three collections on each call and are never stored.
  */
 using Dalvatia;
 using RALREVAN;
@@ -125,6 +127,9 @@
 		{
 			this.m_dct_strResourceCode_to_iNumSpent.Clear();
 			this.m_set_strCollectiblesTappedInMuseum.Clear();
+			// Completed sets go too, so that every progress total starts again from zero and no set
+			// stays complete while its spent counts are gone.
+			this.m_set_strCollectibleSetsCompleted.Clear();
 		}
 
 		public void Notify_CollectibleSetCompleted(string strCollectibleSetID)
@@ -153,6 +158,15 @@
 			return this.m_set_strCollectibleSetsCompleted.Contains(strCollectibleSetID);
 		}
 
+		/// <summary>
+		/// Returns how many different sets are complete. Completing the same set again does not
+		/// raise this number.
+		/// </summary>
+		public int GetNumCollectibleSetsCompleted()
+		{
+			return this.m_set_strCollectibleSetsCompleted.Count;
+		}
+
 		public int GetNumCollectiblesSpent(string strResourceCode)
 		{
 			// A collectible that was never spent returns the dictionary default instead of
@@ -160,6 +174,23 @@
 			return this.m_dct_strResourceCode_to_iNumSpent.TryGetValueOrReturnDefault(strResourceCode);
 		}
 
+		/// <summary>
+		/// Returns the spent counts of all collectibles added together. Example: 3 of A and 1 of B
+		/// gives 4.
+		/// </summary>
+		public int GetTotalNumCollectiblesSpent()
+		{
+			int iTotalNumSpent = 0;
+			using (Dictionary<string, int>.Enumerator numSpentEnumerator = this.m_dct_strResourceCode_to_iNumSpent.GetEnumerator())
+			{
+				while (numSpentEnumerator.MoveNext())
+				{
+					iTotalNumSpent += numSpentEnumerator.Current.Value;
+				}
+			}
+			return iTotalNumSpent;
+		}
+
 		public void Notify_CollectibleTappedInMuseum(string strResourceCode)
 		{
 			this.m_set_strCollectiblesTappedInMuseum.Add(strResourceCode);
@@ -170,5 +201,35 @@
 		{
 			return this.m_set_strCollectiblesTappedInMuseum.Contains(strResourceCode);
 		}
+
+		/// <summary>
+		/// Returns how many different collectibles were tapped in the museum, across all sets.
+		/// </summary>
+		public int GetNumCollectiblesTappedInMuseum()
+		{
+			return this.m_set_strCollectiblesTappedInMuseum.Count;
+		}
+
+		/// <summary>
+		/// Returns how many of the set's required collectibles were tapped in the museum. Every
+		/// entry in RequiredCollectibles is counted, so the result can be compared with the number
+		/// of entries.
+		/// </summary>
+		public int GetNumCollectiblesTappedInMuseumForSet(string strCollectibleSetID)
+		{
+			int iNumTapped = 0;
+			CollectibleSetSpec collectibleSetSpec = CollectibleSpecManager.Get.GetCollectibleSetSpec(strCollectibleSetID);
+			using (List<string>.Enumerator requiredEnumerator = new List<string>(collectibleSetSpec.RequiredCollectibles).GetEnumerator())
+			{
+				while (requiredEnumerator.MoveNext())
+				{
+					if (this.HasBeenTappedInMuseum(requiredEnumerator.Current))
+					{
+						iNumTapped++;
+					}
+				}
+			}
+			return iNumTapped;
+		}
 	}
 }
